SqliteQueryBuilder has no notion of one query inside another. A table source, an IN list and a comparison value are all plain strings, so a subquery has to be built separately, wrapped in brackets by hand and passed off as a table name or a placeholder.

Let a finished builder be used directly inside another: as a named query ahead of the main statement, a table source, an IN or NOT IN set, an existence test in a condition or as the whole result, the value of an equality or inequality, and the second half of a UNION or UNION ALL. Existing calls must keep producing the same SQL.

The builder is a thin layer over one StringBuilder. Each method except Build() appends its own fragment and returns the instance, and every operand except the value given to WhereEquals is text. From writes FROM, then whatever string it is given, then a space. EqualTo hands its column and a string to AppendRelationalClause, which writes column, operator and operand separated by spaces. Nothing in these methods knows that an operand might itself be a query, so brackets around a subquery are entirely the caller's business.

Two inputs show the gap. Take an inner builder whose Build() returns SELECT Url FROM Recent. Passing that text to From today gives FROM SELECT Url FROM Recent, which SQLite rejects because the brackets are missing. Passing it to EqualTo with the column Url gives Url = SELECT Url FROM Recent, which is rejected for the same reason. Both calls compile and look reasonable, and the mistake only surfaces when the statement is prepared.

The IN case is odder. In joins its array with commas and puts brackets round the result, so a one-element array holding the inner text happens to produce Url IN (SELECT Url FROM Recent). That is correct SQL, but it works by presenting a whole query as a list entry. There is no equivalent trick for NOT IN, and nobody reading the call would guess that it is the intended route.

I want the inner query to stay a SqliteQueryBuilder until the outer one consumes it. With the same inner builder, the new From with the alias r gives FROM (SELECT Url FROM Recent) r, and the new EqualTo gives Url = (SELECT Url FROM Recent). The caller no longer decides where the brackets go, and the argument type says what is being passed.

The alternative the code suggests is to bracket any string that starts with SELECT. I reject that: it changes what existing string arguments mean and has to guess from text, which fails as soon as an inner query starts with WITH. Another option is to expect callers to write opening and closing brackets into one flat chain. That keeps a single builder, but an inner query then cannot be prepared or reused on its own, and a forgotten bracket is still easy to miss.

Overloads fit where a string version already exists, so From, EqualTo, NotEqualTo and In each get a sibling taking a builder. The providers pass string placeholders to EqualTo, for example with the column "key" or "TabUrl", and those calls keep binding to the string version. The one source-level wrinkle is a bare null literal as the second argument of In, EqualTo or NotEqualTo, which becomes ambiguous. Such a call has no sensible meaning, so I accept that.

Existence tests need no column, so Exists and NotExists stand alone as conditions. They follow a keyword the way EqualTo does: callers already write And() with no condition and then chain a comparison, so Where() or And() followed by Exists reads naturally and yields WHERE EXISTS (...). SelectExists covers the other common shape, where the whole answer is a single 0 or 1, and it sits beside SelectAll because it opens a statement.

UNION is the one place where brackets must not appear. SQLite does not accept a bracketed SELECT as an operand of a compound query, so Union and UnionAll append the inner text bare. The same grammar means the operand cannot carry its own ORDER BY, LIMIT or WITH clause; ordering belongs after the last operand and applies to the combined rows. I state that in the comments and do not try to detect it, since the builder never checks clause order elsewhere in these methods either.

With has a small amount of state to think about. The first call must write WITH and later ones a comma. Because the clause has to come first, an empty buffer is a sufficient sign of the first call, and no extra field is needed. Two calls with names a and b give WITH a AS (...) , b AS (...), with a harmless space before the comma. Calling it after other clauses yields bad SQL, so the comment says to call it first.

All the bracketed forms except equality and inequality, which go through AppendRelationalClause, share one private helper that takes the text in front of the bracket, and underneath it a second helper obtains the inner SQL. The latter runs the inner Build() through a null-conditional call and hands the string to CommonUtils.ValidateParam, the same check the column arguments get in AppendRelationalClause. A null builder and one with nothing in it therefore both end up as an invalid argument, probably the ArgumentException that the comments in this class promise.

The order of evaluation matters. The inner text is fetched and checked before anything is appended, so a rejected argument leaves the outer query exactly as it was. It also makes the strange case of a builder nested in itself finite: it embeds the text it had at the moment of the call and does not recurse. The same copying means that later calls on the inner builder do not reach the outer one, which I put in the class comment because it could surprise someone who prepares the inner query late.

Parameters need no new machinery, because the builder holds only SQL text: placeholders go in as given, and the value passed to WhereEquals is written out as a literal. Placeholders from the inner query end up in the outer SQL, and the caller binds all of them on the one command. If both queries use the same placeholder name, they share one value. That is often exactly what is wanted for a user id, and the existing helper contract that adds a user id condition to a builder can probably be applied to the inner builder first.

Two SQLite behaviours deserve a mention in the comments. NOT IN matches nothing once the inner query returns a NULL, so NotExists is the safer choice for nullable columns. A comparison with a nested query uses only its first row, and an empty result behaves as NULL, so neither equality nor inequality matches. I leave the ordering comparisons out of scope; the task asks for equality and inequality only, and the shared helper makes the others cheap later.

Tests should compare exact strings from Build() for each form: a source with its alias, IN and NOT IN, both existence conditions, the standalone existence query, equality and inequality, one and two named queries, and both unions without brackets. Beyond that I want one test that a null or empty inner builder is refused and leaves the outer text untouched, and one that changing the inner builder afterwards has no effect. The string forms of From, EqualTo, NotEqualTo and In should be pinned to their current output as well.

@@ -6,7 +6,9 @@
 namespace Dratavo.SurfBrowser.WindowsModern.Implementation.Utils
 {
     /// <summary>
-    /// Class to build SQLite queries.
+    /// Class to build SQLite queries. A finished query can be handed to another builder as a nested query.
+    /// Its text is copied at that moment, so later calls on it do not change the outer query, and its
+    /// placeholders have to be bound together with those of the outer query.
     /// </summary>
     public class SqliteQueryBuilder
     {
@@ -74,6 +76,21 @@
         #region Select
 
         /// <summary>
+        /// Generates a "WITH name AS (...)" clause that the rest of the query can select from.
+        /// Call it before any other clause; further calls add more named queries.
+        /// </summary>
+        /// <param name="name">The name under which the nested query is available.</param>
+        /// <param name="query">The nested query.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if name or query is null or empty.</exception>
+        public SqliteQueryBuilder With(string name, SqliteQueryBuilder query)
+        {
+            CommonUtils.ValidateParam(name, nameof(name));
+            AppendNested((_query.Length == 0 ? "WITH " : ", ") + name + " AS", query);
+            return this;
+        }
+
+        /// <summary>
         /// Generates the "SELECT" clause of a SQLite query.
         /// </summary>
         /// <param name="columns">The columns to select.</param>
@@ -105,6 +122,18 @@
             _query.Append("SELECT * ");
             return this;
         }
+
+        /// <summary>
+        /// Generates a "SELECT EXISTS (...)" query that yields 1 if the nested query has rows, otherwise 0.
+        /// </summary>
+        /// <param name="query">The nested query.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query is null or empty.</exception>
+        public SqliteQueryBuilder SelectExists(SqliteQueryBuilder query)
+        {
+            AppendNested("SELECT EXISTS", query);
+            return this;
+        }
         #endregion
 
         #region Columns / Values
@@ -150,6 +179,21 @@
             _query.Append("FROM " + table + " ");
             return this;
         }
+
+        /// <summary>
+        /// Generates a "FROM (...) alias" clause that selects from a nested query.
+        /// </summary>
+        /// <param name="query">The nested query to select from.</param>
+        /// <param name="alias">The name of the nested query inside this query.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query or alias is null or empty.</exception>
+        public SqliteQueryBuilder From(SqliteQueryBuilder query, string alias)
+        {
+            CommonUtils.ValidateParam(alias, nameof(alias));
+            AppendNested("FROM", query);
+            _query.Append(alias + " ");
+            return this;
+        }
         #endregion
 
         #region Where Clause
@@ -164,6 +208,31 @@
             AppendCondition("WHERE", condition);
             return this;
         }
+
+        /// <summary>
+        /// Appends an "EXISTS (...)" condition, to be used after Where(), And() or Or().
+        /// </summary>
+        /// <param name="query">The nested query that must return at least one row.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query is null or empty.</exception>
+        public SqliteQueryBuilder Exists(SqliteQueryBuilder query)
+        {
+            AppendNested("EXISTS", query);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a "NOT EXISTS (...)" condition, to be used after Where(), And() or Or().
+        /// </summary>
+        /// <param name="query">The nested query that must return no rows.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query is null or empty.</exception>
+        public SqliteQueryBuilder NotExists(SqliteQueryBuilder query)
+        {
+            AppendNested("NOT EXISTS", query);
+            return this;
+        }
+
         /// <summary>
         /// Appends an "AND" clause to the query.
         /// </summary>
@@ -183,6 +252,35 @@
         public SqliteQueryBuilder Or(string condition = null)
         {
             AppendCondition("OR", condition);
+            return this;
+        }
+        #endregion
+
+        #region Union
+
+        /// <summary>
+        /// Appends a "UNION" with another query, which drops duplicate rows.
+        /// The other query must not have its own WITH, ORDER BY or LIMIT clause; order the combined rows afterwards.
+        /// </summary>
+        /// <param name="query">The query whose rows are combined with this one.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query is null or empty.</exception>
+        public SqliteQueryBuilder Union(SqliteQueryBuilder query)
+        {
+            _query.Append("UNION " + GetNestedSql(query) + " ");
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a "UNION ALL" with another query, which keeps duplicate rows.
+        /// The same restrictions as for UNION apply to the other query.
+        /// </summary>
+        /// <param name="query">The query whose rows are combined with this one.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if query is null or empty.</exception>
+        public SqliteQueryBuilder UnionAll(SqliteQueryBuilder query)
+        {
+            _query.Append("UNION ALL " + GetNestedSql(query) + " ");
             return this;
         }
         #endregion
@@ -314,6 +412,18 @@
         }
 
         /// <summary>
+        /// Appends a "column = (...)" clause that compares with the first row of a nested query.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        /// <param name="query">The nested query, selecting a single column.</param>
+        /// <returns>The query builder instance.</returns>
+        public SqliteQueryBuilder EqualTo(string column, SqliteQueryBuilder query)
+        {
+            AppendRelationalClause(column, "(" + GetNestedSql(query) + ")", "=");
+            return this;
+        }
+
+        /// <summary>
         /// Appends a "column &lt;&gt; @value" clause to the query.
         /// </summary>
         /// <param name="column">The column name.</param>
@@ -322,6 +432,18 @@
         public SqliteQueryBuilder NotEqualTo(string column, string placeHolder)
         {
             AppendRelationalClause(column, placeHolder, "<>");
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a "column &lt;&gt; (...)" clause that compares with the first row of a nested query.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        /// <param name="query">The nested query, selecting a single column.</param>
+        /// <returns>The query builder instance.</returns>
+        public SqliteQueryBuilder NotEqualTo(string column, SqliteQueryBuilder query)
+        {
+            AppendRelationalClause(column, "(" + GetNestedSql(query) + ")", "<>");
             return this;
         }
 
@@ -397,6 +519,36 @@
             _query.Append(column + " IN (" + stringList + ")");
             return this;
         }
+
+        /// <summary>
+        /// Appends a "column IN (...)" clause that matches against the rows of a nested query.
+        /// </summary>
+        /// <param name="column">The column to match against.</param>
+        /// <param name="query">The nested query, selecting a single column.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if column or query is null or empty.</exception>
+        public SqliteQueryBuilder In(string column, SqliteQueryBuilder query)
+        {
+            CommonUtils.ValidateParam(column, nameof(column));
+            AppendNested(column + " IN", query);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a "column NOT IN (...)" clause that excludes the rows of a nested query.
+        /// Nothing matches if the nested query returns a NULL; prefer NotExists for nullable columns.
+        /// </summary>
+        /// <param name="column">The column to match against.</param>
+        /// <param name="query">The nested query, selecting a single column.</param>
+        /// <returns>The query builder instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if column or query is null or empty.</exception>
+        public SqliteQueryBuilder NotIn(string column, SqliteQueryBuilder query)
+        {
+            CommonUtils.ValidateParam(column, nameof(column));
+            AppendNested(column + " NOT IN", query);
+            return this;
+        }
+
         /// <summary>
         /// Returns the built query string.
         /// </summary>
@@ -497,6 +649,20 @@
 
             _query.Append($"{column} {operation} {placeHolderOrPattern} ");
         }
+
+        private void AppendNested(string prefix, SqliteQueryBuilder query)
+        {
+            // Fetch the nested text first, so that an invalid query leaves this one untouched
+            string nestedSql = GetNestedSql(query);
+            _query.Append($"{prefix} ({nestedSql}) ");
+        }
+
+        private static string GetNestedSql(SqliteQueryBuilder query)
+        {
+            string nestedSql = query?.Build();
+            CommonUtils.ValidateParam(nestedSql, nameof(query));
+            return nestedSql;
+        }
         #endregion
     }
 }
